Demo tags come in two forms: one made from an existing tag, one from bare read values. The first carries the time the tag was first seen; the second leaves that time unset, so anything that sorts by arrival or shows dwell time gets a meaningless date. A demo tag made from bare values should report when its tag first appeared on that reader, holding that time over repeated reads. A tag unread for more than a minute should count as newly arrived, and long sessions must not pile up memory. Masking, hash and last-seen time stay as they are.

There are two CreateDemoTag overloads, and they do not deliver the same thing. The one that receives an RfidTag copies FirstTimeSeen from it. The one that receives a tag id, an antenna, a signal strength and a time only sets Hash and LastTimeSeen, and a comment there says outright that FirstTimeSeen is left unset. Whoever consumes the result gets an RfidTag in both cases and has no way to tell which overload made it.

The cause is simply the input. The second overload is handed dtLastTimeSeen and nothing about earlier reads, so it has no first time to copy. The information does exist, though, spread over successive calls: the first call for a given tag carries the time it appeared. What is missing is any memory between the calls.

The cheapest repair would be to set FirstTimeSeen to dtLastTimeSeen. That removes the empty date but puts a wrong one in its place: every read would look like a fresh arrival, and the dwell time would always be zero. Another way would be to ask callers for a first-seen parameter. That only moves the problem, since a caller holding bare values probably has no such time either, and existing calls would go on producing the gap until each is changed.

So I let the instance remember. A small private class, DemoSighting, holds the first and last read time of one appearance, and a dictionary on the RfidLicense instance maps a tag to its sighting. The second overload asks trackFirstTimeSeen for the time and assigns it. Its signature stays as it is, so existing calls compile unchanged and just get a filled-in field.

The key is the reader's Id joined with the unmasked tag id. The overload takes a reader on every call, so one instance may well serve several, and an arrival at one reader should not date an arrival at another. I use the real id and not the masked one because masking folds several characters into X, so two different tags can share a masked form. The key never leaves the private dictionary, so the description shows no more than it does today. I leave the antenna out: a tag moving between two antennas of one reader has not arrived again.

First seen needs an end as well as a beginning. If a sighting lasted for the life of the instance, a tag that passes in the morning and returns in the evening would seem to have been present all day. I therefore treat a silence of more than one minute as a departure. One minute is a judgement: long enough to ride over missed reads, short enough that a real return is recognised. It sits in one named field, DemoSightingGap, so it is easy to revisit.

Take one tag read at 10:00:00, 10:00:20 and 10:02:00. With the present lines all three demo tags carry the right LastTimeSeen and no assigned FirstTimeSeen, which for a plain DateTime means the first of January of year 1. With the new lines the first two report 10:00:00. The third comes 100 seconds after the previous read, which exceeds the minute, so it starts a new appearance and reports 10:02:00. Had it come at 10:01:20, exactly 60 seconds after the second, it would still belong to the first appearance, because the comparison allows the full gap.

Reads can also arrive out of order. Suppose the same tag is read at 10:00:20 first and a delayed read stamped 10:00:05 follows. The sighting then moves its first time back to 10:00:05 and keeps 10:00:20 as its last. That way a demo tag never claims a first time later than its own LastTimeSeen. Tags handed out earlier keep what they were given, which is unavoidable with results already returned.

A clock set back by an hour is the harsher form of that. Stretching the old sighting back an hour would be wrong, and since its last time would then lie in the future, it would not expire until the clock caught up. So Covers also rejects a read that lies more than the gap before the first time, and such a read starts a fresh sighting. The same minute serves in both directions, which keeps the rule easy to state.

Memory is the price of remembering. Tags streaming past a gate would add entries for as long as the instance lives. Before the lookup, the code sweeps out every sighting that has been silent for longer than the gap, at most about once per gap as measured by the read times, so the scan is not repeated on each read. The dictionary is then limited by the tags of roughly the last couple of minutes of reading. The sweep drops only silent entries: a single stray read with an old timestamp must not wipe out sightings that are still live. The trigger uses the absolute distance from the last sweep, so a clock going backwards does not stop the sweeping.

I take a lock around the dictionary. Whether readers deliver tags on several threads is something I would still check, but it is probable for this kind of hardware, and an unguarded Dictionary can be corrupted by concurrent writes. The lock covers only the lookup, the update and the occasional sweep, not the building of the tag.

While I am in both methods I pull the identical choice between Epc.FromError and Uii.FromError into createDemoIdentity. Each overload spells out its own construction, and the fewer steps they repeat, the less room there is for the next difference. I leave the RfidTag constructor call in each one: the first passes tag.AntennaId and tag.PeakRSSI, the second passes ints, and I would rather not force the former through int parameters without checking their declared types. The masking and the description text also stay where they are.

The first overload keeps copying tag.FirstTimeSeen and does not feed the memory. Its tag already carries an answer, and mixing the two sources would raise the question of which one wins. One thing does remain to be checked: the memory belongs to the instance, so a caller that creates a new RfidLicense for each read would always get a first time equal to the last. The object is probably held for as long as the reader is, but that is worth confirming.

Tests should pin down the sequence above, including the exact 60-second boundary and the restart just past it. They should also cover a slightly late read pulling the first time back, a read more than a minute before the first time starting afresh, and the same tag id on two readers keeping separate times. One more case should confirm that two ids with the same masked form do not share a first time. Finally, Hash, LastTimeSeen and the identity for both values of isepc should come out as they do now, and the overload taking a tag should still hand through that tag's own first time.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a reader id is licensed by searching license files in several folders. The
  * answer is cached per instance and refreshed on a time-based schedule. The class also builds demo
- * tags whose identity carries a masked tag id in place of the real one.
+ * tags whose identity carries a masked tag id in place of the real one. For demo tags made from
+ * bare read values it remembers recent reads per instance, so that they too can tell when the tag
+ * first appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,32 @@
       return _library_licenseIsOK == true;
     }
 
+    // A tag that stays unread for longer than this has left; its next read is a new appearance.
+    private static readonly TimeSpan DemoSightingGap = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// One uninterrupted appearance of a tag in front of a reader.
+    /// </summary>
+    private class DemoSighting
+    {
+      public DateTime First;
+      public DateTime Last;
+
+      // A read slightly older than First is a late one and still belongs here; one that is much
+      // older means that the clock was set back.
+      public bool Covers(DateTime dtSeen)
+      {
+        return dtSeen - Last <= DemoSightingGap && First - dtSeen <= DemoSightingGap;
+      }
+    }
+
+    // Keyed by reader id and unmasked tag id; also serves as the lock for both fields.
+    private readonly Dictionary<string, DemoSighting> _demoSightings = new Dictionary<string, DemoSighting>();
+    private DateTime _demoLastSweep = DateTime.MinValue;
+
+    /// <summary>
+    /// Builds a demo tag from a complete tag; both times are taken over from that tag.
+    /// </summary>
     public RfidTag CreateDemoTag(RfidReader reader, RfidTag tag)
     {
 
@@ -125,15 +153,7 @@
       // description, while Hash keeps the hash of the unmasked id.
       string str = tag.TagId.Replace('0', 'X').Replace('1', 'X').Replace('4', 'X').Replace('C', 'X');
       string description = String.Format(SR.DEMO, reader.Id, str, "");
-      ObjectIdentity ei = null;
-      if (tag.PC.EPCGlobalCompliant)
-      {
-        ei = Epc.FromError(description);
-      }
-      else
-      {
-        ei = Uii.FromError(description);
-      }
+      ObjectIdentity ei = createDemoIdentity(description, tag.PC.EPCGlobalCompliant);
       RfidTag tagRez = new RfidTag(reader, tag.AntennaId, tag.PeakRSSI, description, ei);
       tagRez.Hash = tag.TagId.GetHashCode();
       tagRez.FirstTimeSeen = tag.FirstTimeSeen;
@@ -141,26 +161,87 @@
       return tagRez;
     }
 
+    /// <summary>
+    /// Builds a demo tag from bare read values. FirstTimeSeen is the start of the tag's current
+    /// appearance on the reader, as far as this instance has been told of its reads.
+    /// </summary>
     public RfidTag CreateDemoTag(string tagid, bool isepc, RfidReader reader, int antennaId, int rssi, DateTime dtLastTimeSeen)
     {
       string str = tagid.Replace('0', 'X').Replace('1', 'X').Replace('4', 'X').Replace('C', 'X');
       string description = string.Format(SR.DEMO, reader.Id, str, "");
-      ObjectIdentity ei = null;
-      if (isepc)
-      {
-        ei = Epc.FromError(description);
-      }
-      else
-      {
-        ei = Uii.FromError(description);
-      }
+      ObjectIdentity ei = createDemoIdentity(description, isepc);
       RfidTag tagRez = new RfidTag(reader, antennaId, rssi, description, ei);
       tagRez.Hash = tagid.GetHashCode();
-      // Unlike the other overload, FirstTimeSeen is left unset.
+      // There is no source tag to copy the first time from, so it comes from the earlier reads.
+      tagRez.FirstTimeSeen = trackFirstTimeSeen(reader, tagid, dtLastTimeSeen);
       tagRez.LastTimeSeen = dtLastTimeSeen;
       return tagRez;
     }
 
+    private static ObjectIdentity createDemoIdentity(string description, bool isepc)
+    {
+      if (isepc)
+      {
+        return Epc.FromError(description);
+      }
+      else
+      {
+        return Uii.FromError(description);
+      }
+    }
+
+    // Records a read and returns the time at which the tag's current appearance began.
+    private DateTime trackFirstTimeSeen(RfidReader reader, string tagid, DateTime dtSeen)
+    {
+      // The masked id would not do as a key: different tags can share it.
+      string key = reader.Id + "|" + tagid;
+      lock (_demoSightings)
+      {
+        // Duration keeps the sweeps going even after the clock was set back.
+        if ((dtSeen - _demoLastSweep).Duration() > DemoSightingGap)
+        {
+          sweepDemoSightings(dtSeen);
+          _demoLastSweep = dtSeen;
+        }
+
+        DemoSighting sighting;
+        if (!_demoSightings.TryGetValue(key, out sighting) || !sighting.Covers(dtSeen))
+        {
+          sighting = new DemoSighting();
+          sighting.First = dtSeen;
+          sighting.Last = dtSeen;
+          _demoSightings[key] = sighting;
+        }
+        else if (dtSeen < sighting.First)
+        {
+          sighting.First = dtSeen;
+        }
+        else if (dtSeen > sighting.Last)
+        {
+          sighting.Last = dtSeen;
+        }
+        return sighting.First;
+      }
+    }
+
+    // Forgets the tags that have left. Only silence counts here, so that a single read with an old
+    // time does not drop sightings that are still going on. The caller holds the lock.
+    private void sweepDemoSightings(DateTime dtNow)
+    {
+      List<string> expired = new List<string>();
+      foreach (KeyValuePair<string, DemoSighting> pair in _demoSightings)
+      {
+        if (dtNow - pair.Value.Last > DemoSightingGap)
+        {
+          expired.Add(pair.Key);
+        }
+      }
+      foreach (string key in expired)
+      {
+        _demoSightings.Remove(key);
+      }
+    }
+
   }
 
 }
